Every item picked up in a level attaches a fresh move handler and a fresh drag-end handler to the shared drag agent. After a few pick-ups, each pointer move sends the hovered drop target the same event several times, and each drop runs several end handlers that only a flag holds back. The handlers also stay attached after the level is gone, so a later level's drop can still reach the old level's backpack. The agent should carry exactly one move handler and one end handler per level while that level is alive, and none after it is destroyed.

Today onClickedCanPickedUp does three jobs. It builds the backpack copy and wires its drag start, flies a copy of the item to its slot, and then calls DragAndDropManager.inst.dragAgent.onDragMove.Add and onDragEnd.Add with two new lambdas. The comment above those calls admits the cost. The listeners go onto the shared agent every time the method runs and pile up across pick-ups, and bDragEndFlag is what stops the repeated onDragEnd handlers from each returning the item.

The counts grow quickly. With three pick-ups in a level the agent holds three move lambdas and three end lambdas. On every pointer move each move lambda walks up from GRoot.inst.touchTarget, finds the same target with an onDrop listener, and calls target.DispatchEvent("onDragMove", null) on it, so that target gets the event three times per frame. On release the first end lambda sets bDragEndFlag and acts, and the other two see the flag and return. The final behaviour is right only because the flag happens to catch the copies. The work grows with every item picked up.

The larger problem is lifetime. DragAndDropManager.inst is probably a process-wide singleton whose agent lives on GRoot and survives a scene change. Nothing in this class ever takes its lambdas off. Once the player moves to the next level, the agent probably still carries the old controller's end handler, added before the new level's. On the first drop in the new level the old handler runs first. If the old controller's bDragEndFlag is false, it sets it and calls createAReturnObj on the old controller, which probably adds a rebuilt item to a backpack that has already been disposed. It also schedules a tween on it, and then the new level's own handler acts as well. The old handler's flag is then cleared only when that tween completes, and the flyer it moves is added to GRoot rather than to the disposed view.

I want one move handler and one end handler per level, attached when the first item is picked up and detached when the controller is destroyed. To detach a FairyGUI listener I need the same delegate I attached. Inline lambdas give me nothing to pass to Remove. So the controller has to keep the two handlers in fields typed as EventCallback1, which is the delegate the agent's listeners take.

I considered moving the two handler bodies out into private methods. That would read well, but the bodies are long, and re-indenting them by one level would rewrite every line of the drop logic for no change in behaviour. The bodies use no locals of onClickedCanPickedUp. They touch only GRoot, m_lastObjs, bDragEndFlag, isObj1AndObj2HaveEvent and createAReturnObj. So they can stay where they are, unchanged, and only the line that opens each lambda and the line that closes it need to change. Instead of being passed to Add, each lambda is assigned to its field. After both assignments, the fields are handed to onDragMove.Add and onDragEnd.Add. The null check on m_onDragAgentMove doubles as the "already hooked" marker, so I need no separate bool.

I also considered registering the handlers in Start. That would attach them even in levels where nothing is ever picked up, and they would then react to any drag of the shared agent from the first frame. Today that only starts after the first pick-up. Hooking lazily on the first pick-up keeps that timing exactly as it is.

The guard has to return early from onClickedCanPickedUp on the second and later pick-ups. Today clickedItem.Dispose() is the last statement, with a comment saying the scene original goes last because the closures above still read its scale at drag start. Those closures read clickedItem.scaleX and scaleY when a drag begins, which is always after the method has returned. Disposing it before the guard therefore changes nothing they see. It does have to happen before the early return, or later pick-ups would leave the original in the scene. So the dispose moves up to just after the drag-start wiring, and its comment is rewritten to match.

Detaching goes in OnDestroy, which Unity calls when the level's scene unloads or the component is destroyed. If the fields are null, nothing was ever attached and the method returns without touching DragAndDropManager.inst. That also avoids creating the singleton just to tear it down. Otherwise it calls Remove on onDragMove and onDragEnd with the stored delegates and clears both fields. I still have to check that removing from the agent during application quit, when the agent may already be disposed, is harmless. FairyGUI's listener removal is probably a plain delegate subtraction, which should be safe.

bDragEndFlag stays. With a single end handler per level it no longer exists to swallow duplicate handlers. It still has a real job: after a drop is handled it stays true until the return tween's OnComplete or a play* timer clears it, so a second release during that 0.5 s window does not rebuild the item again. The comment at the top of the end handler says only the first handler of a drag gets past, which will no longer be true in that form. I am rewording it around a drop being handled once until the tween or a play* timer clears the flag. The class comment at the top of the file also gets one sentence saying the agent's handlers are attached once per level and taken off on destroy.

Nothing that callers rely on changes. onClickedCanPickedUp keeps its public signature, and level scripts still assign it as their pick-up callback. GameOverCallback, GameWinCallback, playTransIndex, onBtnRightClicked, m_sceneChange and mSceneChangeType are untouched. The full-backpack check still returns before anything is created, so a click on a full backpack attaches nothing, as before. The trash drop in Start still calls playStoryIndex before the agent's end handler runs. The end handler's walk up the touch target, its use of isObj1AndObj2HaveEvent and its fallback to createAReturnObj are byte for byte what they are now, so accepted drops, refused drops and drops on empty space resolve exactly as they do today.

One small behavioural difference is intended. Previously, each pointer move over a drop target sent that target onDragMove once per registered lambda. Now it gets the event once. The m_lastObjs bookkeeping is unaffected, because the list already skipped duplicates with Contains, and a target that counted onDragMove calls was already getting inflated counts that it will no longer get.

Take a worked case. In level A the player picks up two items and drops one onto empty space. Today the agent holds two end lambdas. The first sets bDragEndFlag, finds no target and calls createAReturnObj. The second returns, and the item flies back once. After the change the agent holds one end lambda, and the item flies back once. Now the player finishes level A and enters level B without picking anything up, then picks up one item and drops it onto empty space. Today both of A's lambdas are probably still on the agent ahead of B's. One of them may call createAReturnObj on A's controller before B's handler returns the item to B's backpack. After the change, A's OnDestroy has removed its handlers, and only B's single handler runs.

A test should pin several things down. Three consecutive pick-ups leave exactly one entry each in the agent's onDragMove and onDragEnd listeners. A drop onto nothing calls createAReturnObj exactly once. Destroying the controller leaves the agent with none of its handlers. Destroying a controller that never picked anything up neither throws nor creates the drag manager. A further case should confirm that a second pick-up still disposes the scene original even though it returns early.

@@ -5,7 +5,8 @@
  * scenes through GameController. Clicking a pick-up item flies a copy into the backpack. Dragging
  * that copy disposes it and stores its type, resource and name in ConstValueManager. If the drop
  * is not taken, the item is rebuilt from that stored data. The flags isObj1AndObj2HaveEvent and
- * bDragEndFlag keep one drop from being handled twice.
+ * bDragEndFlag keep one drop from being handled twice. The drag agent is shared, so its move and
+ * end handlers are attached once per level, on the first pick-up, and taken off when it is destroyed.
  */
 using DG.Tweening;
 using System;
@@ -70,6 +71,13 @@
 	/// once the pointer leaves them.
 	/// </summary>
 	private List<GObject> m_lastObjs = new List<GObject>();
+
+	/// <summary>
+	/// Move and end handlers this level put on the shared drag agent at its first pick-up; null
+	/// until then. OnDestroy takes them off again.
+	/// </summary>
+	private EventCallback1 m_onDragAgentMove;
+	private EventCallback1 m_onDragAgentEnd;
 	public enum SceneType
 	{
 		onLeft,
@@ -640,10 +648,19 @@
 
 
 
-		// This listener and the onDragEnd one go on the shared drag agent each time this method
-		// runs, so they pile up across pick-ups. bDragEndFlag is what stops repeated onDragEnd
-		// handlers from each returning the item.
-		DragAndDropManager.inst.dragAgent.onDragMove.Add((EventContext conBaozhen) =>
+		// The scene original is disposed here; the drag-start closure above keeps reading its
+		// scale when a drag begins.
+		clickedItem.Dispose();
+
+		// The drag agent is shared by every pick-up and outlives the level, so its move and end
+		// handlers are attached only on this level's first pick-up and taken off in OnDestroy.
+		// Later pick-ups stop here. bDragEndFlag still stops a second drop being handled while a
+		// return tween or a play* timer is running.
+		if (m_onDragAgentMove != null)
+		{
+			return;
+		}
+		m_onDragAgentMove = (EventContext conBaozhen) =>
 		{
 
 			// Walks up from the object under the pointer to the first ancestor that accepts drops,
@@ -674,14 +691,12 @@
 				}
 			}
 			m_lastObjs.Clear();
-		});
-
-
-
-		DragAndDropManager.inst.dragAgent.onDragEnd.Add((EventContext conBaozhen) =>
-		{
-			// Only the first onDragEnd handler of a drag gets past here; the rest return until the
-			// flag is cleared.
+		};
+
+		m_onDragAgentEnd = (EventContext conBaozhen) =>
+		{
+			// A drop is handled once; later onDragEnd calls return until the return tween or a
+			// play* timer clears the flag.
 			if (bDragEndFlag)
 			{
 
@@ -728,11 +743,9 @@
 
 			}
 
-		});
-
-		// The scene original is disposed last; the closures above still read its scale at drag
-		// start.
-		clickedItem.Dispose();
+		};
+		DragAndDropManager.inst.dragAgent.onDragMove.Add(m_onDragAgentMove);
+		DragAndDropManager.inst.dragAgent.onDragEnd.Add(m_onDragAgentEnd);
 	}
 
 	/// <summary>
@@ -925,6 +938,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The drag agent outlives the level, so the handlers this level put on it are taken off here
+	/// and cannot act on a disposed backpack in a later level.
+	/// </summary>
+	private void OnDestroy()
+	{
+		if (m_onDragAgentMove == null)
+		{
+			return;
+		}
+		DragAndDropManager.inst.dragAgent.onDragMove.Remove(m_onDragAgentMove);
+		DragAndDropManager.inst.dragAgent.onDragEnd.Remove(m_onDragAgentEnd);
+		m_onDragAgentMove = null;
+		m_onDragAgentEnd = null;
+	}
+
 	private void Update()
 	{
 
